Code that works through the connection manager interface can ask for a session on a connection it supplies, using explicit server, database, user and password values. It has no way to ask for a connection for those same values, read-only or otherwise. That should be possible for every implementation, with read-write staying the default, and the documentation should explain how the pieces fit together. Existing calls must keep working.

The GetSession overload that ends in an IConnection builds the session on the connection it is handed, and it identifies the database by server, databaseName, userName and password. A caller using it therefore already holds four plain strings. The interface's GetConnection, however, comes in two forms only: one takes just the readOnly flag, the other takes an ISoftwareConfiguration plus that flag. Neither accepts the strings, so the contract asks for a connection it gives no direct means of obtaining. That is a hole in the contract rather than a fault in any one implementation.

Take a caller with server "C:\Data", databaseName "Main", an empty userName and password "p". Today GetConnection("C:\Data", "Main", "", "p") on an IConnectionManager does not compile, because no overload has that shape. With the new member it binds with readOnly as false, and the result can go straight into GetSession with the same four values. Passing true as a fifth argument asks for a read-only connection to the same database, which the explicit-value route cannot express at all at present.

I could leave callers to wrap the strings in a configuration object, but that makes them implement or fill an ISoftwareConfiguration merely to carry four values. Calling SetConnection first and then GetConnection() is worse: it probably changes which database the shared manager points at, so a short side lookup could affect unrelated code. A direct overload avoids both. I keep the parameter names and order of the GetSession overload and put readOnly last with a default of false, matching the two existing GetConnection forms.

Adding a member to an interface obliges every implementer to have it. ConnectionManagerBase already declares a public abstract GetConnection with exactly these four strings and the optional readOnly, so it satisfies the new member as it stands, and so do the concrete managers derived from it. Anything implementing the interface directly, such as a test double, would stop compiling until it gains the method; I still have to check whether any exists. I prefer that to a default body that throws, which would hide the gap until run time and might need a newer language version than the project uses. Existing calls are unaffected, since a call with four strings cannot be confused with one passing a bool or a configuration.

The documentation has to follow. The GetSession overload should point to where a matching connection comes from, and the configuration overload deserves a short description so the two routes can be told apart. A test should work through an IConnectionManager reference rather than the base class: get a connection from explicit values, hand it to GetSession, and confirm the session uses that connection. A second case should pass readOnly as true and confirm that the flag reaches the implementation, while leaving it out gives false.

@@ -62,7 +62,15 @@
 
         /// <summary>
         /// Builds the session on the connection passed in instead of creating or looking one up.
+        /// A connection for the same values can be obtained from
+        /// <see cref="GetConnection(string, string, string, string, bool)"/>.
         /// </summary>
+        /// <param name="server"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="connection">The connection the session is built on.</param>
+        /// <returns></returns>
         IDbSession GetSession(string server, string databaseName, string userName, string password, IConnection connection);
 
         /// <summary>
@@ -81,7 +89,26 @@
         /// </summary>
         IConnection GetConnection(bool readOnly = false);
 
+        /// <summary>
+        /// Gets a connection for the supplied configuration.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="readOnly">True to ask for a read-only connection.</param>
+        /// <returns></returns>
         IConnection GetConnection(ISoftwareConfiguration config, bool readOnly = false);
+
+        /// <summary>
+        /// Gets a connection for the connection values supplied, for callers that have no
+        /// configuration. The result can be passed to
+        /// <see cref="GetSession(string, string, string, string, IConnection)"/> with the same values.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="userName"></param>
+        /// <param name="password"></param>
+        /// <param name="readOnly">True to ask for a read-only connection.</param>
+        /// <returns></returns>
+        IConnection GetConnection(string server, string databaseName, string userName, string password, bool readOnly = false);
 
         /// <summary>
         /// Writes a backup of the current database to the destination path.
